A points deduction larger than the member's balance is applied anyway, leaving the account below zero. Let callers ask for such a deduction to be refused with nothing changed, so redemptions cannot overspend. Existing calls must keep behaving as they do now.

The account update adds This_Quantity to Account_Points for the matching MemberID and looks at nothing else. This_Quantity is signed, so a deduction is just a negative addition, and the only thing that can stop it is a member ID that matches no row. A member with 30 points and a This_Quantity of -50 therefore ends up at -20, and the method carries on as if that were normal. A caller that wants to prevent this has to read the balance itself first, and that balance may have moved by the time the update runs.

I put the balance condition into the UPDATE itself, so the test and the change are one statement. Checking the total after the update would also detect the overdraft, but by then the balance has already been altered inside the caller's transaction, and a plain false return would leave that alteration there to be committed. With the condition in the WHERE clause, a refused deduction matches zero rows and takes the existing early return before anything is written. Some corrections may legitimately push an account negative, so the refusal is opt-in: the three-argument Insert passes true for the new argument and runs exactly the same SQL text as today.

The condition needs care for accounts that are already negative. Requiring only a non-negative result would turn away a credit of 10 to an account at -20, which makes no sense, so any This_Quantity of zero or more passes. With refusal requested, 30 points and -50 returns false and leaves 30; 50 points and -50 goes through and leaves 0; -20 points and +10 goes through and leaves -10.

False now has two possible meanings when refusal is requested, unknown member or too few points, so the comment about zero rows has to say so. Tests should pin down those three cases, that a refused call leaves both the balance and the entity untouched, and that the three-argument call still takes 30 points to -20.

@@ -25,6 +25,8 @@
 
         #region SQL
         private string SQL_UPDATE_ACCOUNT = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET Account_Points=Account_Points+@This WHERE MemberID=@MemberID";
+        // Appended to SQL_UPDATE_ACCOUNT to refuse overdrafts; credits always pass, even on a negative account.
+        private string SQL_REFUSE_OVERDRAFT = " AND (@This>=0 OR Account_Points+@This>=0)";
         private string SQL_GET_ACCOUNT = "SELECT Account_Points FROM " + Tb_Prefix + "Member_BasicInfo WHERE MemberID=@MemberID";
         private string SQL_UPDATE_VERIFICATION_CODE = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET AccountPoints_Verification_Code=@Code WHERE MemberID=@MemberID";
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "Member_PointBook(MemberID,This_Quantity,Pre_Quantity,After_Quantity,Operate_Date,Operator_Code,Operator_Name,Shop_Code,Shop_Name,Remark)"
@@ -36,6 +38,14 @@
         /// </summary>
         public bool Insert(MemberPointBookInfo entity, SystemConfig systemConfig, SqlTransaction trans)
         {
+            return Insert(entity, systemConfig, trans, true);
+        }
+
+        /// <summary>
+        /// 同上；allowNegative 为 false 时，若扣减会使账户积分低于零，则不作任何改动并返回 false
+        /// </summary>
+        public bool Insert(MemberPointBookInfo entity, SystemConfig systemConfig, SqlTransaction trans, bool allowNegative)
+        {
             try
             {
                 SqlParameter[] parms = new SqlParameter[]
@@ -43,9 +53,10 @@
                     SQLHelper.MakeInParam("@This", SqlDbType.Int, entity.This_Quantity),
                     SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, entity.MemberID)
                 };
-                // Zero rows means no member has that ID, and false is returned before anything
-                // else is written.
-                if (SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_ACCOUNT, parms) <= 0)
+                string sqlUpdate = allowNegative ? SQL_UPDATE_ACCOUNT : SQL_UPDATE_ACCOUNT + SQL_REFUSE_OVERDRAFT;
+                // Zero rows means no member has that ID or, when allowNegative is false, that the
+                // member has too few points. False is returned before anything else is written.
+                if (SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sqlUpdate, parms) <= 0)
                 {
                     return false;
                 }
